The four donation actions each carry their own copy of the same response envelope: read the client address and controller label, check ModelState, call the procedure, log InvalidParameter or an exception, and wrap the record in a one-element array. The copies have drifted apart. In Get_Donation_detail and Get_Donation_History the catch block adds ResultCode a second time, so a failure after ResultCode is set escapes as an unhandled error. Set_Donation_Use can send its record twice when logging fails. I want one shared envelope so that every action handles bad parameters and failures the same way. Response bodies must otherwise stay exactly as they are.

The controller has four actions, and every one of them repeats the same scaffolding. Each reads Request.UserHostAddress and the "controller" route value before its try. Each builds a ResultList and a record dictionary. Each checks ModelState.IsValid, calls one DonationDac procedure, and fills the record on success. On a binding error it sets InvalidParameter and writes a LogDac entry with category "param". In the catch it sets TryCatchException and logs e.Message with category "Exception". Each then adds the record to the list and serializes it. Only the few lines that call the procedure and name the keys differ from action to action. Everything else is copied, and the copies no longer agree.

The clearest disagreement is in the catch blocks. Get_Donation_list and Set_Donation_Use assign record["ResultCode"] through the indexer, and their comments explain why: a ResultCode may already be present when the exception arrives. Get_Donation_detail and Get_Donation_History still call record.Add("ResultCode", ...) there. Suppose the InvalidParameter branch of one of those two actions has already added ResultCode, and the LogDac insert that follows throws. The catch then calls Add with the same key, Dictionary throws ArgumentException from inside the catch, and the client gets an unhandled error instead of the promised one-element array. The list action handles that same situation correctly today.

The second disagreement is the early return in Set_Donation_Use. When nResult differs from Succeed, the action adds the record to ResultList and serializes it before it calls the -30000 log insert. If that insert throws, control reaches the catch, which swaps ResultCode for TryCatchException and logs. Execution then falls through to the shared tail, which calls ResultList.Add(record) a second time. The client receives a two-element array whose two objects are the same record, each carrying the TryCatchException code. Every other path in the controller promises exactly one element.

Both faults come from the same source. Each action owns its own copy of the error handling, so a fix made in one copy does not reach the others. Patching detail and History to use the indexer, and moving the Set_Donation_Use log ahead of the list add, would fix today's symptoms. It would still leave four copies to drift again. I would rather have one private method that owns the envelope, with each action supplying only the part that is really its own.

That method takes the action name, a Formatting value and an Action over the record dictionary. It captures the host address and the "Controller/Action" label before its try, as the actions do now. It runs the callback only when ModelState is valid. Otherwise it stores InvalidParameter and logs the serialized ModelState.Values. Its catch always uses the indexer. After the try it adds the record to ResultList once and serializes it with the given formatting. Because the callback has no way to touch ResultList, a record cannot end up in the array twice.

The action name needs care. The existing log lines use MethodBase.GetCurrentMethod().Name. Called inside the helper, that would return the helper's own name. Called inside a lambda, it would return a compiler-generated name. So each action evaluates GetCurrentMethod in its own body and passes the name in. Set_Donation_Use keeps it in a local because its lambda needs it again for the -30000 log. The logged label stays "Donation/Get_Donation_list" and so on, exactly as today.

I also considered the route's "action" value for the label. The URL supplies that value, and a case-insensitive match can record a different spelling than the method name. That would change what lands in the log table, so I keep reflection on the calling method.

Formatting is a parameter because the actions disagree on purpose. Get_Donation_list serializes with no formatting argument and says so in a comment, while the other three use Formatting.Indented. Passing Formatting.None for the list gives the same text that JsonConvert.SerializeObject(ResultList) produces with default settings. Clients reading whitespace-free output from that action see no difference.

Set_Donation_Use keeps its behaviour on the normal paths. The lambda adds nResult as ResultCode. When nResult differs from Succeed, it writes the -30000 entry with the message "ResultCode != 1" and category "param", built from the record as it then stands. The lambda then simply returns and the helper's tail sends the array. Two small helpers keep that call short. One builds the "Controller/Action" label from the route value, and the other wraps the LogDac insert with the fixed "web" argument, the form and the query string. The body still never carries ResultData.

Here is a worked example. A Set_Donation_Use call where the procedure returns some status other than Succeed and the log insert succeeds produces a one-element array holding that status, before and after the change. If the log insert throws instead, the present code returns an indented array of two identical objects with the TryCatchException code. The new code returns one object with that code and still writes the Exception log entry.

A second example is Get_Donation_History with a form value that cannot bind to d_idx, where the InvalidParameter log insert fails. The present code throws ArgumentException out of the catch. The new code returns a single object whose ResultCode is the TryCatchException number and logs e.Message. Valid calls to any of the four actions give the same bodies as before. That includes "totalpage" in the list action and "totalPage" in History, and the key order totalpage or totalPage, then ResultCode, then ResultData.

Some edge cases stay as they are. A failure while reading RouteData or the host address still happens before the try and is not caught, as today. A failure in the catch's own log insert still propagates, as it does now in the list action. The InvalidParameter branch now uses the indexer instead of Add, but the record is empty at that point, so the result is the same. The enum is still stored uncast and written as its number by Newtonsoft defaults. Exception-path records may still hold totalpage or ResultData that was set before the throw, and the client and the log both see that same record.

The general remarks from the old summary on Get_Donation_list now describe the helper, so I move them onto it and give the list action a summary of its own. The comments on History and Set_Donation_Use stay true, apart from the early-return comment, which I rewrite because the early return no longer exists. Tests should cover three things. A Set_Donation_Use failure status with a throwing log insert must yield exactly one element. A binding error in detail or History with a throwing log insert must yield TryCatchException rather than an exception. The list body must stay unindented while the other three stay indented.

@@ -14,67 +14,29 @@
     public class DonationController : Controller
     {
         /// <summary>
-        /// Each action answers with a JSON array that holds one result object. Its ResultCode tells
-        /// the client what happened. Failures inside the try become a ResultCode and a LogDac entry
-        /// rather than being rethrown.
+        /// Returns one page of donations with the page count under "totalpage". The response
+        /// envelope, parameter check and failure handling come from BuildResult.
         /// </summary>
         [HttpPost]
         public ContentResult Get_Donation_list(int page = 1)
         {
-            // These are captured before the try so that every logging call below, including the
-            // one in the catch, has the client address and the "Controller/Action" label.
-            string strHostAddr = this.Request.UserHostAddress;
-            string Controller = this.ControllerContext.RouteData.Values["controller"].ToString();
-
-            List<object> ResultList = new List<object>();
-            Dictionary<string, object> record = new Dictionary<string, object>();
-            int totalpage = 0;
-
-            try
-            {
-                // Binding errors on the action parameters make this false. The stored procedure is
-                // then not called, and the client receives InvalidParameter.
-                if (ModelState.IsValid)
-                {
-                    DonationDac obj_dac = new DonationDac();
-                    // The procedure fills totalpage through the out parameter together with the
-                    // rows. page is passed on as received and is 1 when the client sends none.
-                    DataTable obj_dt = obj_dac.Usp_Web_Get_Donation_list(page, out totalpage);
-                    record.Add("totalpage", totalpage);                     //총 페이지
-                    record.Add("ResultCode", (int)EnumMgr.ErrorCode.Succeed);    //메서드 성공
-                    // Newtonsoft writes a DataTable as an array of row objects keyed by column
-                    // name. The procedure's column names therefore become the field names the
-                    // client reads.
-                    record.Add("ResultData", obj_dt);                       //결과값 전송
-                }
-                else
-                {
-                    //잘못된 파리미터 전송시
-                    record.Add("ResultCode", EnumMgr.ErrorCode.InvalidParameter);
-                    // ResultCode is added before the record is serialized for the log, so the log
-                    // holds the same body the client gets. The enum is stored uncast, and with
-                    // Newtonsoft defaults it is still written as its number, matching the int cast
-                    // on success.
-                    new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.InvalidParameter, JsonConvert.SerializeObject(record, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
-                }
-            }
-            catch (System.Exception e)
-            {
-                //System.Exception발생시
-                record["ResultCode"] = EnumMgr.ErrorCode.TryCatchException;
-                // The indexer is used above instead of Add. A ResultCode already present when the
-                // exception was thrown is replaced rather than raising a duplicate key inside the
-                // catch. Only e.Message is logged, not the stack trace.
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.TryCatchException, JsonConvert.SerializeObject(record, Formatting.Indented), e.Message, "web", "Exception", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
-            }
-
-            // The success, invalid-parameter and exception paths all reach this point, so the
-            // response has the same one-element array shape on each of them.
-            ResultList.Add(record);
-
             // Unlike the other actions in this controller, this one serializes without
             // indentation.
-            return Content(JsonConvert.SerializeObject(ResultList));
+            return BuildResult(MethodBase.GetCurrentMethod().Name, Formatting.None, record =>
+            {
+                int totalpage = 0;
+
+                DonationDac obj_dac = new DonationDac();
+                // The procedure fills totalpage through the out parameter together with the
+                // rows. page is passed on as received and is 1 when the client sends none.
+                DataTable obj_dt = obj_dac.Usp_Web_Get_Donation_list(page, out totalpage);
+                record.Add("totalpage", totalpage);                     //총 페이지
+                record.Add("ResultCode", (int)EnumMgr.ErrorCode.Succeed);    //메서드 성공
+                // Newtonsoft writes a DataTable as an array of row objects keyed by column
+                // name. The procedure's column names therefore become the field names the
+                // client reads.
+                record.Add("ResultData", obj_dt);                       //결과값 전송
+            });
         }
 
         /// <summary>
@@ -84,39 +46,13 @@
         [HttpPost]
         public ContentResult Get_Donation_detail(int d_idx)
         {
-            string strHostAddr = this.Request.UserHostAddress;
-            string Controller = this.ControllerContext.RouteData.Values["controller"].ToString();
-
-            List<object> ResultList = new List<object>();
-            Dictionary<string, object> record = new Dictionary<string, object>();
-            string strResult = string.Empty;
-            try
+            return BuildResult(MethodBase.GetCurrentMethod().Name, Formatting.Indented, record =>
             {
-                if (ModelState.IsValid)
-                {
-                    DonationDac obj_dac = new DonationDac();
-                    DataTable obj_dt = obj_dac.Usp_Web_Get_Donation_detail(d_idx);
-                    record.Add("ResultCode", (int)EnumMgr.ErrorCode.Succeed);    //메서드 성공
-                    record.Add("ResultData", obj_dt);                       //결과값 전송
-                }
-                else
-                {
-                    //잘못된 파리미터 전송시
-                    record.Add("ResultCode", EnumMgr.ErrorCode.InvalidParameter);
-                    new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.InvalidParameter, JsonConvert.SerializeObject(record, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
-                }
-            }
-            catch (System.Exception e)
-            {
-                //System.Exception발생시
-                record.Add("ResultCode", EnumMgr.ErrorCode.TryCatchException);
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.TryCatchException, JsonConvert.SerializeObject(record, Formatting.Indented), e.Message, "web", "Exception", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
-            }
-
-            ResultList.Add(record);
-            strResult = JsonConvert.SerializeObject(ResultList, Formatting.Indented);
-
-            return Content(strResult);
+                DonationDac obj_dac = new DonationDac();
+                DataTable obj_dt = obj_dac.Usp_Web_Get_Donation_detail(d_idx);
+                record.Add("ResultCode", (int)EnumMgr.ErrorCode.Succeed);    //메서드 성공
+                record.Add("ResultData", obj_dt);                       //결과값 전송
+            });
         }
         /// <summary>
         /// Returns paged rows for one d_idx. Note that the page count key is "totalPage" here but
@@ -125,43 +61,17 @@
         [HttpPost]
         public ActionResult Get_Donation_History(int d_idx, int page = 1)
         {
-            string strHostAddr = this.Request.UserHostAddress;
-            string Controller = this.ControllerContext.RouteData.Values["controller"].ToString();
+            return BuildResult(MethodBase.GetCurrentMethod().Name, Formatting.Indented, record =>
+            {
+                int totalPage = 0;
 
-            List<object> ResultList = new List<object>();
-            Dictionary<string, object> record = new Dictionary<string, object>();
-            string strResult = string.Empty;
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    int totalPage = 0;
+                DonationDac obj_dac = new DonationDac();
+                DataTable obj_dt = obj_dac.Usp_Web_Get_Donation_History(d_idx, page,out totalPage);
 
-                    DonationDac obj_dac = new DonationDac();
-                    DataTable obj_dt = obj_dac.Usp_Web_Get_Donation_History(d_idx, page,out totalPage);
-
-                    record.Add("totalPage", totalPage);
-                    record.Add("ResultCode", (int)EnumMgr.ErrorCode.Succeed);    //메서드 성공
-                    record.Add("ResultData", obj_dt);                       //결과값 전송
-                }
-                else
-                {
-                    //잘못된 파리미터 전송시
-                    record.Add("ResultCode", EnumMgr.ErrorCode.InvalidParameter);
-                    new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.InvalidParameter, JsonConvert.SerializeObject(record, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
-                }
-            }
-            catch (System.Exception e)
-            {
-                //System.Exception발생시
-                record.Add("ResultCode", EnumMgr.ErrorCode.TryCatchException);
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.TryCatchException, JsonConvert.SerializeObject(record, Formatting.Indented), e.Message, "web", "Exception", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
-            }
-
-            ResultList.Add(record);
-            strResult = JsonConvert.SerializeObject(ResultList, Formatting.Indented);
-
-            return Content(strResult);
+                record.Add("totalPage", totalPage);
+                record.Add("ResultCode", (int)EnumMgr.ErrorCode.Succeed);    //메서드 성공
+                record.Add("ResultData", obj_dt);                       //결과값 전송
+            });
         }
 
         /// <summary>
@@ -171,54 +81,97 @@
         [HttpPost]
         public ActionResult Set_Donation_Use(int u_idx,int d_idx,int coin)
         {
+            // Taken here because the lambda below needs it for its own log entry, and
+            // GetCurrentMethod inside the lambda would not name this action.
+            string strMethod = MethodBase.GetCurrentMethod().Name;
+
+            return BuildResult(strMethod, Formatting.Indented, record =>
+            {
+                DonationDac obj_dac = new DonationDac();
+                // The procedure's status is sent to the client unchanged, so its codes are
+                // part of this action's response contract.
+                int nResult = obj_dac.Usp_Web_Set_Donation_Use(u_idx, d_idx,coin);
+
+                record.Add("ResultCode", nResult);                       //결과값 전송
+                // Any status other than Succeed is logged with the fixed code -30000 under
+                // category "param". The record then goes through the same single tail as every
+                // other path, so a failure while logging turns it into TryCatchException instead
+                // of appending it to the response a second time.
+                if (nResult != (int)EnumMgr.ErrorCode.Succeed)
+                {
+                    LogResult(-30000, record, "ResultCode != 1", "param", GetLogSource(strMethod), this.Request.UserHostAddress);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the response shared by every action: a JSON array that holds one result object
+        /// whose ResultCode tells the client what happened. fill runs only when ModelState is valid
+        /// and sets ResultCode itself. Binding errors become InvalidParameter, and any exception
+        /// inside the try, including one raised while logging, becomes TryCatchException. Both are
+        /// logged through LogDac rather than rethrown, and exactly one record is sent either way.
+        /// </summary>
+        private ContentResult BuildResult(string strMethod, Formatting formatting, Action<Dictionary<string, object>> fill)
+        {
+            // These are captured before the try so that every logging call below, including the
+            // one in the catch, has the client address and the "Controller/Action" label.
+            // strMethod comes from the calling action, because GetCurrentMethod here would name
+            // this helper.
             string strHostAddr = this.Request.UserHostAddress;
-            string Controller = this.ControllerContext.RouteData.Values["controller"].ToString();
+            string strSource = GetLogSource(strMethod);
 
             List<object> ResultList = new List<object>();
             Dictionary<string, object> record = new Dictionary<string, object>();
-            string strResult = string.Empty;
+
             try
             {
+                // Binding errors on the action parameters make this false. The stored procedure is
+                // then not called, and the client receives InvalidParameter.
                 if (ModelState.IsValid)
                 {
-                    DonationDac obj_dac = new DonationDac();
-                    // The procedure's status is sent to the client unchanged, so its codes are
-                    // part of this action's response contract.
-                    int nResult = obj_dac.Usp_Web_Set_Donation_Use(u_idx, d_idx,coin);
-
-                    record.Add("ResultCode", nResult);                       //결과값 전송
-                    // Any status other than Succeed is logged with the fixed code -30000 under
-                    // category "param". The early return sends the same one-element array that the
-                    // shared tail below would build.
-                    if (nResult != (int)EnumMgr.ErrorCode.Succeed)
-                    {
-                        ResultList.Add(record);
-                        strResult = JsonConvert.SerializeObject(ResultList, Formatting.Indented);
-
-                        new LogDac().Usp_Web_Log_insert(-30000, JsonConvert.SerializeObject(record, Formatting.Indented), "ResultCode != 1", "web", "param", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
-                        return Content(strResult);
-                    }
+                    fill(record);
                 }
                 else
                 {
                     //잘못된 파리미터 전송시
-                    record.Add("ResultCode", EnumMgr.ErrorCode.InvalidParameter);
-                    new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.InvalidParameter, JsonConvert.SerializeObject(record, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
+                    // The enum is stored uncast, and with Newtonsoft defaults it is still written as
+                    // its number, matching the int cast on success.
+                    record["ResultCode"] = EnumMgr.ErrorCode.InvalidParameter;
+                    LogResult((int)EnumMgr.ErrorCode.InvalidParameter, record, JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "param", strSource, strHostAddr);
                 }
             }
             catch (System.Exception e)
             {
                 //System.Exception발생시
+                // The indexer replaces a ResultCode already present when the exception was thrown,
+                // so no action can hit a duplicate key inside the catch. Only e.Message is logged,
+                // not the stack trace.
                 record["ResultCode"] = EnumMgr.ErrorCode.TryCatchException;
-                // ResultCode may already hold nResult when an exception reaches here, which is why
-                // the indexer replaces it instead of calling Add.
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.TryCatchException, JsonConvert.SerializeObject(record, Formatting.Indented), e.Message, "web", "Exception", Controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
+                LogResult((int)EnumMgr.ErrorCode.TryCatchException, record, e.Message, "Exception", strSource, strHostAddr);
             }
 
+            // The success, invalid-parameter and exception paths all reach this point, so the
+            // response has the same one-element array shape on each of them.
             ResultList.Add(record);
-            strResult = JsonConvert.SerializeObject(ResultList, Formatting.Indented);
 
-            return Content(strResult);
+            return Content(JsonConvert.SerializeObject(ResultList, formatting));
+        }
+
+        /// <summary>
+        /// Returns the "Controller/Action" label that every log entry of this controller carries.
+        /// </summary>
+        private string GetLogSource(string strMethod)
+        {
+            return this.ControllerContext.RouteData.Values["controller"].ToString() + "/" + strMethod;
+        }
+
+        /// <summary>
+        /// Writes one LogDac entry. record is serialized at the time of the call, so the log holds
+        /// the same body the client gets.
+        /// </summary>
+        private void LogResult(int nErrorCode, Dictionary<string, object> record, string strDetail, string strCategory, string strSource, string strHostAddr)
+        {
+            new LogDac().Usp_Web_Log_insert(nErrorCode, JsonConvert.SerializeObject(record, Formatting.Indented), strDetail, "web", strCategory, strSource, Request.Form.ToString(), Request.QueryString.ToString(), strHostAddr);
         }
     }
 
